When an expression holds a plain name that the data context does not know, the build quietly treats the name as string text. A misspelt column therefore looks exactly like an intended bare word, and code holding the build has no direct way to tell. After building, callers should be able to ask which plain names were not recognised, each listed once. Existing build results must stay the same.

In LinkName, a plain name that the context cannot find is retyped from AttributeName to Constant, and a string constant carrying the name's own text is returned. Only a composite name ends in an exception. That leniency is probably deliberate, since it lets people write bare words as values, but it also swallows typing mistakes. Input validation builds an expression and hands back its Top, and the SQL side builds column constraints before renaming names in them. Either could want to warn about a word that resolved to nothing, and today the only trace is a changed node type deep in the tree.

I don't want to make unknown plain names throw, because expressions that rely on bare words would stop building. Passing a collecting list through the linking calls would work, but LinkName is static and reached through recursion, so every linking signature except LinkNumeric's would grow for something most callers never ask about. The retyping already leaves the information on the shared parse tree, so a walk afterwards is enough. I'll add UnresolvedNames as an instance method beside TraverseNames, with the same check on the parser and its Top, and a small recursive helper next to LinkName, where the mark is made. The comment at the retyping should say that something now depends on it.

The marker is not exclusive: the null literal and a bare star are Constant nodes too, so the helper skips those two texts, lowering the text first so that NULL is skipped as well. The price is that an unknown name which is itself spelled null, if the parser lets one through as a plain name, goes unreported; I accept that. Duplicates are dropped by exact text, so Open and open are two entries, which suits a message that quotes what the user typed. I treat missing exits as a leaf, because I have not checked whether the parser always creates that collection.

Take a context that knows Status but not Statsu, and the expression Statsu = 'x'. Under the present lines the left side becomes the string constant "Statsu" and nothing tells the caller. With the new method the build gives the same constant, and UnresolvedNames returns a list holding just "Statsu". For Status = Open or Status = Open, the list holds "Open" once, and Status does not appear because it was found.

An empty list means something only after a successful build: if the code was merely parsed, or there is no context, no name has been looked up yet. The method comment has to say so. A test should pin down the misspelt name, the repeated name, an expression with only known names and a null literal giving an empty list, and an instance without code also giving an empty list. It should also confirm that an unknown composite name still throws, since that path is untouched.

@@ -232,12 +232,32 @@
                 {
                     top.Type = Parser.EParserToken.Constant;
                     // The retyping changes the shared parse tree, so later Refactor output writes
-                    // the name without quotes.
+                    // the name without quotes. CollectUnresolved relies on it to find the name.
                     return new CConstantValue(EDataType.dtString, ArrayToString(name, "."), true);
                 }
                 throw new CExpressionException("Link: parser tree contains composed named '" + ArrayToString(name, ".") + "' not found in current context!");
             }
             return found;
+        }
+
+        /// <summary>
+        /// Adds the text of each name that LinkName retyped Constant, once per spelling.
+        /// </summary>
+        private static void CollectUnresolved(Parser.CParserToken token, List<string> names)
+        {
+            if (token.Type == Parser.EParserToken.Constant)
+            {
+                // "null" and "*" are genuine constants, not names the context failed to find.
+                string text = token.Token.ToLower();
+                if (text != "null" && text != "*" && !names.Contains(token.Token))
+                {
+                    names.Add(token.Token);
+                }
+            }
+            for (int i = 0; token.Exits != null && i < token.Exits.Count; i++)
+            {
+                CollectUnresolved(token.Exits[i], names);
+            }
         }
 
         /// <summary>
@@ -361,6 +381,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Plain names the context did not know, which were bound as string constants. Only
+        /// meaningful after a successful Build; before that no name has been looked up.
+        /// </summary>
+        public List<string> UnresolvedNames()
+        {
+            List<string> names = new List<string>();
+            if (_parser != null && _parser.Top != null)
+            {
+                CollectUnresolved(_parser.Top, names);
+            }
+            return names;
+        }
+
         public void TraverseNames(Parser.TraverseTreeDelegate cb)
         {
             if (_parser != null && _parser.Top != null)
